The two rewarded-ad flows on the game screen keep no record of whether an ad is already pending or has already paid out. Tapping "Double coins" twice can request two ads and run the doubling twice. A skip or failure report that arrives after the reward overwrites the "DOUBLED" message, or brings the price notice back over the roulette. An ad that never answers leaves the flow stuck. Each flow should take one request at a time and pay its reward only once. It should ignore callbacks that no longer apply and give up on an unanswered request after a while, so the player can try again.

Right now the two ad flows are fire-and-forget. ClickedViewAdToWinHeadstart hides expenseNotifier and calls ShowRewardedAd(1). ClickedViewAdToDoubleCoins calls ShowRewardedAd(2) directly. The six callbacks (Skipped, Failed, Reward and their "2" twins) then change the UI without any condition. Nothing stops a second request while the first is running, and nothing ties a callback to a request that is still open.

The double-coins flow has the worst case. The button stays clickable after the first tap, so a quick second tap calls ShowRewardedAd(2) again. If both requests end in a reward, Reward2 runs twice. That means two calls to SessionManager.DoubleReward, which probably doubles an already doubled amount. Callback order is a second issue. It depends on the Admob wrapper, which I still have to check, but if it reports a close or skip after the reward, Skipped2 overwrites "DOUBLED" in green with "Ad Skipped." in red even though the coins were paid. The headstart flow has the same kind of problem. A Skipped after Reward shows expenseNotifier again while the roulette panel is open, and a second Reward opens the roulette a second time.

I want a small state machine per flow with three states: Idle, Waiting and Rewarded. Requests are only allowed from Idle. Skipped and Failed only act while the flow is Waiting, and they return it to Idle. Reward acts unless the flow is already Rewarded. I chose this asymmetry on purpose. If the wrapper ever reports a skip and then the reward, I would rather pay the player than lose a reward they actually watched for. The rule "only once" is what matters for Reward, not "only while waiting". I keep the two states in private fields with a private enum, so nothing outside the class changes. All public callback names stay the same, because the Admob wrapper and scene wiring call them by name.

The state has to be set before ShowRewardedAd is called. The wrapper may answer synchronously, for example by reporting a failure right away when no ad is loaded. If Waiting were set after the call, that Failed would arrive while the flow is still Idle. It would be ignored, and then the flow would switch to Waiting with nothing left to answer it.

For the double-coins flow I also want visible feedback and a real block on the button. I cache the Button component of doubleCoins in Start. The scene builder creates doubleCoins with Btn, so it probably has one. A small helper switches its interactable flag and does nothing if no Button is found. In that case the state check still blocks a repeat request. The button is turned off on request and back on in Skipped2 and Failed2. Reward2 already deactivates doubleCoins, so it does not need to switch the button back on. When a request starts, the message text becomes "Loading ad..." in white. Without that, an old red "Ad Skipped." or "Failed..." would still be showing during the retry and would look like a new failure. The three existing messages and their colours stay exactly as they are.

Blocking the button creates a new risk. Before, a lost callback was harmless because the player could just tap again. Now a callback that never arrives would leave the flow in Waiting for good, with the button dead and, in the headstart flow, expenseNotifier hidden. I handle this with a timeout. Each request starts a coroutine that waits a number of real-time seconds, taken from a public inspector field set to 60 by default, and then calls Failed or Failed2. Those methods already check for Waiting, so the timer does nothing if the ad has answered in time.

I use WaitForSecondsRealtime instead of WaitForSeconds because this screen changes Time.timeScale. ConfirmTutorial resets it to 1, which means the tutorial had set it to 0, and pause probably does the same. A scaled wait would never finish while the game is frozen.

A new request has to stop any timer left over from an earlier one. Here is the sequence that would go wrong otherwise: a request times out or is skipped, the player retries at once, and then the old timer expires during the new request and fails it too early. A helper stops the previous coroutine handle and starts a fresh one. The handle is kept per flow.

The timeout also works together with the lenient Reward rule. A rewarded video can run longer than the timeout. On mobile, real time keeps running while the ad is in front. So the timer may fire Failed while the ad is still on screen. The flow drops to Idle, and the late Reward is still accepted because the state is not Rewarded. The player keeps the reward. The only cost is that the failure warning may still be showing next to the roulette. I accept that for a rare late answer.

In the headstart flow, the rewrite leaves in place the existing behaviour that Failed clears expenseNotifier.text and leaves it hidden. The existing comment on that still holds, so I keep it. The only new condition on that path is that Failed now runs only from Waiting. After a timeout, Failed runs with exactly the text "Ad unavailable. Check your Network connection." in red, the same as a reported failure.

Two examples. First, a player taps "Double coins", watches the ad, and the wrapper then calls Reward2 followed by Skipped2. Today DoubleReward runs once, but the message ends as "Ad Skipped." in red. With the new code, Reward2 moves the flow to Rewarded, Skipped2 sees that the flow is not Waiting and returns, and the message stays "DOUBLED" in green. Second, a player double-taps the button. Today ShowRewardedAd(2) is called twice. With the new code, the second tap finds the flow Waiting and returns, and the button is already non-interactable anyway.

Nothing the scene builder relies on changes. Fields such as doubleCoins, twoToTwoToDeactivate and expenseNotifier keep their names and types. ClickedViewAdToWinHeadstart and ClickedViewAdToDoubleCoins are still public listeners. The coroutine needs System.Collections for IEnumerator, so that import is part of the work. I also extend the class summary so it states the one-request, one-reward and timeout rules, since it currently describes the callbacks as acting unconditionally.

Tests should cover these cases. A second request while Waiting does nothing. Reward2 followed by Reward2 calls DoubleReward once. Skipped2 after Reward2 leaves "DOUBLED". Skipped while Idle does not show expenseNotifier. Failed called synchronously inside ShowRewardedAd returns the flow to Idle. A timer from a skipped request does not fail a later retry. A Reward arriving after the timeout is still granted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,9 @@
 /// Wires the in-game buttons and updates the UI for two rewarded-ad flows.
 /// ClickedViewAdToWinHeadstart requests ad 1 and the unsuffixed Skipped/Failed/Reward touch its UI.
 /// ClickedViewAdToDoubleCoins requests ad 2 and the methods ending in 2 touch its UI.
+/// Each flow allows one request at a time. Skipped and Failed only act while that flow's ad is
+/// pending, a Reward counts once, and a request with no answer within adResponseTimeout seconds
+/// is handled as Failed.
 /// </summary>
 public class ButtonsListenerGame : MonoBehaviour
 {
@@ -46,6 +50,23 @@
     public GameObject doubleCoins;
 
     public int tutorialCount = 0;
+
+    // Seconds of real time to wait for an answer to a rewarded-ad request before it counts as failed.
+    public float adResponseTimeout = 60f;
+
+    // Where one rewarded-ad flow stands. Callbacks that do not fit the current state are ignored.
+    private enum AdFlowState
+    {
+        Idle,
+        Waiting,
+        Rewarded
+    }
+
+    private AdFlowState headstartAdState = AdFlowState.Idle;
+    private AdFlowState doubleCoinsAdState = AdFlowState.Idle;
+    private Coroutine headstartAdTimeout;
+    private Coroutine doubleCoinsAdTimeout;
+    private Button doubleCoinsButton;
 
     public void GoToMenu()
     {
@@ -71,6 +92,9 @@
         continueButton.onClick.AddListener(Clicked);
         restartButton.onClick.AddListener(ClickedRestart);
         menuButton.onClick.AddListener(ClickedExit);
+
+        // Cached so the double-coins flow can block repeated taps while its ad is pending.
+        doubleCoinsButton = doubleCoins.GetComponent<Button>();
     }
     private void OnEnable()
     {
@@ -118,17 +142,32 @@
     }
     public void ClickedViewAdToWinHeadstart()
     {
+        // One request at a time, and none once the headstart has been won.
+        if (headstartAdState != AdFlowState.Idle)
+            return;
+
         Admob ad = GameObject.FindGameObjectWithTag("Admob").GetComponent<Admob>();
         // Hidden while the ad runs. Skipped shows it again, and Failed leaves it hidden.
         expenseNotifier.gameObject.SetActive(false);
+        // Marked and timed before the request, since the ad may answer before ShowRewardedAd returns.
+        headstartAdState = AdFlowState.Waiting;
+        headstartAdTimeout = RestartAdTimeout(headstartAdTimeout, 1);
         ad.ShowRewardedAd(1);
     }
     public void Skipped()
     {
+        if (headstartAdState != AdFlowState.Waiting)
+            return;
+        headstartAdState = AdFlowState.Idle;
+
         expenseNotifier.gameObject.SetActive(true);
     }
     public void Failed()
     {
+        if (headstartAdState != AdFlowState.Waiting)
+            return;
+        headstartAdState = AdFlowState.Idle;
+
         warningMessage.text = "Ad unavailable. Check your Network connection.";
         warningMessage.gameObject.SetActive(true);
         warningMessage.color = Color.red;
@@ -136,26 +175,56 @@
     }
     public void Reward()
     {
+        // Accepted even after a skip, failure or timeout was reported, but only once.
+        if (headstartAdState == AdFlowState.Rewarded)
+            return;
+        headstartAdState = AdFlowState.Rewarded;
+
         roulettePanel.SetActive(true);
     }
 
 
     public void ClickedViewAdToDoubleCoins()
     {
+        // One request at a time, and none once the coins have been doubled.
+        if (doubleCoinsAdState != AdFlowState.Idle)
+            return;
+
+        doubleCoinsAdState = AdFlowState.Waiting;
+        doubleCoinsAdTimeout = RestartAdTimeout(doubleCoinsAdTimeout, 2);
+        // Blocked until the ad answers, and an old skip or failure message is replaced.
+        SetDoubleCoinsInteractable(false);
+        warningMessageDoubleCoins.text = "Loading ad...";
+        warningMessageDoubleCoins.color = Color.white;
         GameObject.FindGameObjectWithTag("Admob").GetComponent<Admob>().ShowRewardedAd(2);
     }
     public void Skipped2()
     {
+        if (doubleCoinsAdState != AdFlowState.Waiting)
+            return;
+        doubleCoinsAdState = AdFlowState.Idle;
+        SetDoubleCoinsInteractable(true);
+
         warningMessageDoubleCoins.text = "Ad Skipped.";
         warningMessageDoubleCoins.color = Color.red;
     }
     public void Failed2()
     {
+        if (doubleCoinsAdState != AdFlowState.Waiting)
+            return;
+        doubleCoinsAdState = AdFlowState.Idle;
+        SetDoubleCoinsInteractable(true);
+
         warningMessageDoubleCoins.text = "Failed. Check your Network connection.";
         warningMessageDoubleCoins.color = Color.red;
     }
     public void Reward2()
     {
+        // DoubleReward runs once only, even after a skip, failure or timeout was reported.
+        if (doubleCoinsAdState == AdFlowState.Rewarded)
+            return;
+        doubleCoinsAdState = AdFlowState.Rewarded;
+
         GameObject.FindGameObjectWithTag("SessionManager").GetComponent<SessionManager>().DoubleReward();
 
         warningMessageDoubleCoins.text = "DOUBLED";
@@ -180,4 +249,28 @@
         Time.timeScale = 1f;
         audioManager.Play("Button");
     }
+
+    Coroutine RestartAdTimeout(Coroutine running, int adNumber)
+    {
+        // An older timer would otherwise expire in the middle of the new request.
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(ExpireAdRequest(adNumber));
+    }
+    IEnumerator ExpireAdRequest(int adNumber)
+    {
+        // Real time, so a frozen game (timeScale 0) does not stop the countdown.
+        yield return new WaitForSecondsRealtime(adResponseTimeout);
+        // Failed and Failed2 do nothing if the ad has already answered.
+        if (adNumber == 1)
+            Failed();
+        else
+            Failed2();
+    }
+    void SetDoubleCoinsInteractable(bool interactable)
+    {
+        // Without a Button on doubleCoins the state check alone blocks repeated requests.
+        if (doubleCoinsButton != null)
+            doubleCoinsButton.interactable = interactable;
+    }
 }
